When reading the system snapshot fails partway, the object is left half-updated. Members that come before the failing one already hold new values, while the rest keep their old values or their defaults. A failed read on a fresh object then reports, for example, LPM as enabled while its list of supported actions is still null. A failed refresh mixes old and new data in the same way. Reading should be all-or-nothing: either every property reflects the new data, or none of them changes. The same exceptions should still reach the caller as today.

Today Parse writes straight into the backing fields, one member after another. It sets _LPMStatus, then _SupportedFeatures, then _OemReservedVolumeName, then _SupportedActions, then _SystemStatus, and finally the two optional flag sets. Several of these steps can throw. The method's own comments say a missing LPMStatus gives ArgumentNullException, that "1" for LPMStatus gives FormatException, and that a missing SupportedActions array leaves Select with a null source. Whatever throws, every field assigned before that point already holds new data, and every field after it does not.

Take an input with LPMStatus "true", SupportedFeatures "6", an OemReservedVolumeName, and no SupportedActions array. On a fresh object the exception escapes after _LPMStatus has become true and _SupportedFeatures has been filled. SupportedActions is still null, SystemStatus is the enum's zero value, and both optional sets are null. If the same object had already been parsed once with LPMStatus "false", the failed call leaves it saying true for LPM next to the old actions list and old status. Any holder of that reference sees a snapshot that never existed. The header comment promises a read-only snapshot, and a half-written one breaks that promise.

The fix is to convert every member into a local variable first and assign the fields only after the last conversion has succeeded. There is a second shape the code suggests: parse into a fresh SystemInfo and copy its fields across. That needs a second instance and a copy step for the same effect, so locals are simpler and keep everything inside Parse. Catching the exception and restoring the old values would also work, but it means saving every field up front. It would also tempt changes to the exception flow, and the callers should keep seeing exactly what they see today.

The conversions keep their current order and their current expressions. So for any input, the first failure is the same member with the same exception type as now; only the side effects disappear. The ContainsKey/JTokenType.Null checks for ObsoleteFeatures and PersistentEvents stay as they are, so an absent or null member still becomes null and a present "0" still becomes an empty set. A JSON null element inside SupportedActions still becomes a null entry. I give the locals explicit types matching the fields: bool, HashSet of SystemFeaturesEnum or PersistentEventsEnum, string, List of string and SystemStatusEnum. That keeps each assignment at the end a plain copy and matches how the file spells out types.

With the new code, the example with no SupportedActions still throws from Select. But a fresh object now keeps LPMStatus false and every other property at its default. A previously parsed object keeps all of its earlier values, including LPMStatus false. With a complete input, for example LPMStatus "False", SystemStatus naming a valid member, SupportedActions ["a", null] and no ObsoleteFeatures, the result is exactly what it is today. LPMStatus is false, SupportedActions holds "a" and a null entry, and ObsoleteFeatures is null. It just arrives in one final run of assignments.

The header comment says every property keeps its default until Parse runs. That stops being precise, so I reword it to say the defaults hold until a Parse call completes, and that a call which throws leaves all properties as they were. I also add a short comment at the top of Parse explaining why the values go through locals, so nobody later folds them back into direct field writes. The existing per-member comments stay true: they describe what each conversion does with missing or null text, and that has not changed. The rest of the program constructs SystemInfo through FetchObjectList and only reads it through ISystemInfo. That caller compiles and behaves the same for valid data.

A test should parse a complete object, then call Parse again on the same instance with SupportedActions removed. It should assert that ArgumentNullException still propagates and that LPMStatus, SupportedFeatures, SupportedActions and SystemStatus all still hold the first call's values. A second case should parse LPMStatus "1" on a fresh instance and check that FormatException escapes while every property is still false, null or the enum's zero value. A third should confirm that a full valid parse still yields null for an absent PersistentEvents and an empty set for "0".

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only snapshot of system-level state from a JObject whose members arrive as strings,
  * converting each one through TypeConverter. Parse is the only writer, so every property keeps its
- * default (false, null or the enum's zero value) until Parse runs. Flag sets come from decimal bit
+ * default (false, null or the enum's zero value) until a Parse call completes. Parse converts every
+ * member before storing any of them, so a call that throws leaves all properties as they were.
+ * Flag sets come from decimal bit
  * fields expanded into enum members. The two members that may be absent or JSON null become null
  * instead of an empty set.
  */
@@ -45,22 +47,33 @@
 
         public void Parse(JObject data)
         {
+            // Every member is converted into a local first and the fields are only assigned once all
+            // of them have parsed, so an exception from any member leaves the previous state intact.
+
             // A missing key gives null text, and Parse<bool> then throws ArgumentNullException.
             // The text must be a Boolean.Parse form such as "true" or "False", so "1" throws
             // FormatException.
-            _LPMStatus = TypeConverter.Parse<bool>(data.Value<string>("LPMStatus"));
-            _SupportedFeatures = TypeConverter.ParseBitField<SystemFeaturesEnum>(data.Value<string>("SupportedFeatures"));
-            _OemReservedVolumeName = TypeConverter.Parse<string>(data.Value<string>("OemReservedVolumeName"));
+            bool lpmStatus = TypeConverter.Parse<bool>(data.Value<string>("LPMStatus"));
+            HashSet<SystemFeaturesEnum> supportedFeatures = TypeConverter.ParseBitField<SystemFeaturesEnum>(data.Value<string>("SupportedFeatures"));
+            string oemReservedVolumeName = TypeConverter.Parse<string>(data.Value<string>("OemReservedVolumeName"));
             // A missing SupportedActions array leaves Select with a null source, so it throws. A
             // JSON null element becomes a null entry, because Parse<string> returns null for null
             // text.
-            _SupportedActions = data.Value<JArray>("SupportedActions").Select(x => TypeConverter.Parse<string>(x.Value<string>())).ToList();
-            _SystemStatus = TypeConverter.Parse<SystemStatusEnum>(data.Value<string>("SystemStatus"));
+            List<string> supportedActions = data.Value<JArray>("SupportedActions").Select(x => TypeConverter.Parse<string>(x.Value<string>())).ToList();
+            SystemStatusEnum systemStatus = TypeConverter.Parse<SystemStatusEnum>(data.Value<string>("SystemStatus"));
             // An absent or null ObsoleteFeatures gives null rather than an empty set, while a
             // present "0" gives an empty set. For "6", the set holds each nonzero member whose
             // bits all lie within 2|4.
-            _ObsoleteFeatures = (data.ContainsKey("ObsoleteFeatures") && data["ObsoleteFeatures"].Type != JTokenType.Null) ? TypeConverter.ParseBitField<SystemFeaturesEnum>(data.Value<string>("ObsoleteFeatures")) : null;
-            _PersistentEvents = (data.ContainsKey("PersistentEvents") && data["PersistentEvents"].Type != JTokenType.Null) ? TypeConverter.ParseBitField<PersistentEventsEnum>(data.Value<string>("PersistentEvents")) : null;
+            HashSet<SystemFeaturesEnum> obsoleteFeatures = (data.ContainsKey("ObsoleteFeatures") && data["ObsoleteFeatures"].Type != JTokenType.Null) ? TypeConverter.ParseBitField<SystemFeaturesEnum>(data.Value<string>("ObsoleteFeatures")) : null;
+            HashSet<PersistentEventsEnum> persistentEvents = (data.ContainsKey("PersistentEvents") && data["PersistentEvents"].Type != JTokenType.Null) ? TypeConverter.ParseBitField<PersistentEventsEnum>(data.Value<string>("PersistentEvents")) : null;
+
+            _LPMStatus = lpmStatus;
+            _SupportedFeatures = supportedFeatures;
+            _OemReservedVolumeName = oemReservedVolumeName;
+            _SupportedActions = supportedActions;
+            _SystemStatus = systemStatus;
+            _ObsoleteFeatures = obsoleteFeatures;
+            _PersistentEvents = persistentEvents;
         }
     }
 }
